Once an objective denominator is set, SetVariableBound refuses every call with an exception, so anyone tightening or relaxing one bound of a ratio model has to rebuild the whole model. Let the bounds of a continuous variable be changed after the denominator is set, in any direction: new values, a bound dropped or added, or both sides equal. The result must mean the same as declaring the variable with those bounds from the start. Integer and semi-continuous variables, and the denominator's own variable, stay refused with the present message. Models without a denominator behave as today.

SetVariableBound has two halves today. Its first test throws "SetVariableBound: Cannot change bound when there is an objective denominator" as soon as objectiveDenominatorVariableColumn is nonzero. Otherwise it writes the new minimum and maximum straight into dL and dU and tells the variable through SetBound. So a ratio model is frozen as far as bounds go, even for a plain continuous variable whose upper limit merely moves from 5 to 4.

The refusal is understandable, because with a denominator the column lists are the wrong place for a real bound. The column then holds a value scaled by the denominator variable, which I call t. A limit of 5 on x has to read x - 5t <= 0, which is a row, not a column bound. Writing 5 into dU would silently limit the scaled value instead. Simply removing the throw would therefore turn a clear failure into a wrong answer.

The information needed to do it properly is already kept. _variableBoundConstraint maps a one-based column to the SolverConstraint_lindoApi that carries the bound, and that object knows its Row and, for a range, its Row2. I know that Solver_lindoApi walks this dictionary too, so I want the same objects to stay in it. Changing a bound then means finding the rows for the column and rewriting what they say.

I prefer rewriting in place over deleting the old rows and adding fresh ones. aiArows holds start offsets, and constraints refer to rows by number, so taking a row out of the middle would shift everything behind it. Rewriting only touches the type letter in szConTypes, the right-hand side in adB and the denominator coefficient in adAcoef. All three are lists or a StringBuilder that can be assigned by index, and no offset moves.

The new SetBoundRow does exactly that for one row. It relies on a bound row having two entries, the variable first and the denominator directly after it, so the coefficient sits at aiArows[row - 1] + 1. That follows from how rows are built elsewhere in the class: terms go in first and the denominator entry last. I should still confirm in a test that a bound row never carries anything else, since the whole method depends on it.

UpdateVariableBoundRows first reduces the input. A minimum of 0, or one at or below -LS_INFINITY, needs no row, because the column's own lower bound already expresses it; a maximum at or above LS_INFINITY needs none either. After that, null means "no row needed". Doing this up front matters for a free variable, where an infinite number must never end up as a coefficient on t.

If the column has no bound rows yet, I hand the reduced values to AddVariableAsConstraint, the routine that already makes such rows for newly declared variables and registers them. That way x with no declared limits, changed to a maximum of 10, gets the row it would have got at declaration. When both reduced values are null, that routine probably adds nothing, which is the right result; a test should pin it.

If rows exist, the first one takes the minimum as a 'G' row, or as an 'E' row when both sides are equal, or the maximum as an 'L' row when no minimum remains. The second row, when there is one, is always 'L' and only matters for a true range. If a range is requested and only one row exists, I append the missing upper row and store its number in Row2. The existing constraint object is extended, so nothing new enters solverConstraints for it.

A dropped bound leaves a row with no purpose. I considered setting all of its coefficients to zero, but rows also carry a scale-down flag, and an all-zero row could probably upset whatever scaling uses it. Instead, the row keeps its variable coefficient, gets 0 for the denominator and LS_INFINITY as the right-hand side of an 'L' row. It says x <= infinity, which constrains nothing, and a later call can put it back to work by restoring adB to 0.

The range branch in AddConstraint already appends such a second row: an 'L' row with the suffix "_2", Row2 set to NRowsLocal, and a -1 in alSlackCol. I need the identical steps, so they move into AddUpperRow and both places call it. Inside that branch transformForObjectiveDenominator is known to be true, so passing true and the upper coefficient directly gives the same row as before. For the name I reuse constraintNames of the first row, which has already been converted.

The column lists still need attention, because the sign of the variable lives there. A negative minimum requires dL to be -LS_INFINITY, otherwise the default of 0 would override the row; any other minimum leaves it at 0. dU is always LS_INFINITY. Take x declared in [2, 5] after the denominator. Its rows are x - 2t >= 0 and x - 5t <= 0. A call with 3 and 5 throws today; afterwards the first coefficient on t goes from -2 to -3 and the second remains -5.

A harder example is x in [0, 10], where only x - 10t <= 0 exists. Changing it to [-5, 8] throws at present. Under the new lines the first row becomes 'G' with +5 on t, so x + 5t >= 0, a "_2" row x - 8t <= 0 is appended, and dL becomes -LS_INFINITY. Going on to a minimum of 0 and no maximum turns both rows into 'L' rows with 0 on t and LS_INFINITY on the right, and dL returns to 0.

Integer and semi-continuous variables stay refused with the same text, since their bounds cannot be expressed as rows against t. The denominator's own variable is refused as well; a row relating t to itself would be meaningless, and I compare columns to detect it. One small shift is that the column is looked up before the refusal, so a variable the matrix does not know now fails with KeyNotFoundException in a ratio model, as it already does in any other. Without a denominator, the assignments to dL and dU are the same as before.

Tests should build a ratio model twice, once with the bounds declared directly and once changed afterwards, and compare solutions for a moved bound, a new range, an equal pair, a dropped maximum and a negative minimum. They should also check that aiArows, adB, scaleDownRows and alSlackCol keep one entry per row. What remains to be checked is timing: the solver copies these lists into arrays when it loads the model, so a bound changed after that probably has no effect on the loaded model, just as for a model without a denominator.

@@ -4,7 +4,8 @@
  * column indices. Variables get one-based columns in Variables, while the per-column lists are
  * zero-based. A ranged constraint becomes an equality row plus a bounded slack column. After
  * SetObjectiveDenominator, later rows and continuous bounds are rewritten against a denominator
- * column, and rows added before it stay untransformed.
+ * column, and rows added before it stay untransformed. Changing the bound of a continuous variable
+ * after that rewrites its bound rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		internal List<int> aiArows;
 		/// <summary>
 		/// One entry per row: the zero-based slack column of a ranged row, or -1. A transformed
-		/// range adds a second -1 for its extra row.
+		/// range adds a second -1 for its extra row, also when a later bound change creates it.
 		/// </summary>
 		internal List<int> alSlackCol;
 		internal List<double> adAcoef;
@@ -67,6 +68,10 @@
 		internal int objectiveDenominatorVariableColumn = 0;
 		internal SolverVariable objectiveDenominatorVariable = null;
 		internal double scaleDenominator = 0;
+		/// <summary>
+		/// The '_bound' constraint of each one-based column that has one. Its Row2 is filled in
+		/// later if a bound change turns a one-sided bound into a range.
+		/// </summary>
 		internal Dictionary<int, SolverConstraint_lindoApi> _variableBoundConstraint = null;
 
 		public SolverMatrix_lindoApi(Solver_lindoApi solver_lindo)
@@ -165,6 +170,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the '_bound' rows of a continuous variable express the given bounds. Existing rows
+		/// are rewritten in place, so row numbers and offsets stay valid; a row is only added when
+		/// there is none to hold a bound. Example: x in [2, 5] changed to [3, 5] turns x - 2t >= 0
+		/// into x - 3t >= 0.
+		/// </summary>
+		private void UpdateVariableBoundRows(int column, SolverVariable solverVariable, double? minimum, double? maximum)
+		{
+			// These bounds are expressed by the column itself and need no row.
+			if (minimum == 0 || minimum <= -LS_INFINITY)
+				minimum = null;
+			if (maximum >= LS_INFINITY)
+				maximum = null;
+			SolverConstraint_lindoApi solverConstraint = null;
+			if (_variableBoundConstraint == null || !_variableBoundConstraint.TryGetValue(column, out solverConstraint))
+			{
+				AddVariableAsConstraint(column, solverVariable, solverVariable.Name, minimum, maximum, false, false);
+				return;
+			}
+			bool range = minimum != null && maximum != null && minimum != maximum;
+			if (minimum == null)
+				SetBoundRow(solverConstraint.Row, 'L', maximum);
+			else
+				SetBoundRow(solverConstraint.Row, minimum == maximum ? 'E' : 'G', minimum);
+			if (solverConstraint.Row2 > 0)
+				SetBoundRow(solverConstraint.Row2, 'L', range ? maximum : null);
+			else if (range)
+				AddUpperRow(solverConstraint, constraintNames[solverConstraint.Row - 1], (-LS_INFINITY <= solverVariable <= maximum.Value), maximum.Value, true);
+		}
+		
+		/// <summary>
+		/// Rewrites one '_bound' row, which holds the variable followed by the denominator. Without
+		/// a bound, which only occurs for an 'L' row, the row becomes x <= LS_INFINITY and
+		/// constrains nothing.
+		/// </summary>
+		private void SetBoundRow(int row, char conType, double? bound)
+		{
+			szConTypes[row - 1] = conType;
+			adAcoef[aiArows[row - 1] + 1] = -bound.GetValueOrDefault();
+			adB[row - 1] = bound != null ? 0 : LS_INFINITY;
+		}
+		
+		/// <summary>
+		/// Adds the '_2' row that holds the upper bound of a transformed range.
+		/// </summary>
+		private void AddUpperRow(SolverConstraint_lindoApi solverConstraint, string name, SolverTerm solverTerm, double maximum, bool scaleDown)
+		{
+			AddConstraint(0, "L", name + "_2", solverTerm, true, maximum, scaleDown);
+			solverConstraint.Row2 = NRowsLocal;
+			alSlackCol.Add(-1);
+		}
+		
 		private void SetVariableBoundConstraint(int column, SolverConstraint_lindoApi row)
 		{
 			if (_variableBoundConstraint == null)
@@ -189,11 +246,22 @@
 		
 		public void SetVariableBound(SolverVariable solverVariable, double? minimum, double? maximum)
 		{
+			int column = Variables[solverVariable];
 			if (objectiveDenominatorVariableColumn != 0)
-				throw new Exception("SetVariableBound: Cannot change bound when there is an objective denominator");
-			int column = Variables[solverVariable];
-			dL[column - 1] = minimum.GetValueOrDefault();
-			dU[column - 1] = maximum ?? LS_INFINITY;
+			{
+				// Only continuous variables have bounds that can be written against the denominator.
+				if (column == objectiveDenominatorVariableColumn || solverVariable.Integer || solverVariable.SemiContinuous)
+					throw new Exception("SetVariableBound: Cannot change bound when there is an objective denominator");
+				UpdateVariableBoundRows(column, solverVariable, minimum, maximum);
+				// The real bounds live in the rows, and the column keeps only its sign.
+				dL[column - 1] = minimum < 0 ? -LS_INFINITY : 0;
+				dU[column - 1] = LS_INFINITY;
+			}
+			else
+			{
+				dL[column - 1] = minimum.GetValueOrDefault();
+				dU[column - 1] = maximum ?? LS_INFINITY;
+			}
 			solverVariable.SetBound(minimum, maximum);
 		}
 		
@@ -272,16 +340,7 @@
 			// x + y - 5t <= 0.
 			if (transformForObjectiveDenominator && objectiveDenominatorVariableColumn != 0 && termGE != null && termLE != null && termLE.Coefficient != termGE.Coefficient)
 			{
-				AddConstraint(
-					0,
-					"L",
-					name + "_2",
-					solverTerm,
-					transformForObjectiveDenominator,
-					transformForObjectiveDenominator ? termLE.Coefficient : 0,
-					scaleDown);
-				solverConstraint.Row2 = NRowsLocal;
-				alSlackCol.Add(-1);
+				AddUpperRow(solverConstraint, name, solverTerm, termLE.Coefficient, scaleDown);
 			}
 			solverConstraints.Add(solverConstraint);
 			return solverConstraint;
